The robot move dispatcher accepts its state as a map or as a seq of alternating keys and values, but it fails when the seq ends in a map or holds nothing but a map. Clojure callers may pass keyword arguments that way. Such a state should be understood, with the trailing map's entries taking precedence. Plain maps, ordinary key/value seqs and malformed seqs should behave as they do today.

When the first argument of `invoke` satisfies `seq?`, the present code hands the whole seq to `PersistentHashMap.create`, which reads it strictly as key, value, key, value. That covers only one of the two shapes Clojure allows for keyword arguments. Since Clojure 1.11 the arguments may also end in a map, alone or after some pairs. Such a seq has an odd number of items, so `create` takes the final map for a key without a value and throws an argument error. The call dies before `players` and `on_turn` are even read, so no move is chosen at all.

Take a seq holding the single item `{:players ps :on-turn t}`. Today `create` meets that map as a key, finds nothing after it and throws. With the change the map itself becomes the state, so `players` is `ps` and `on_turn` is `t`. Take also `(:players ps :on-turn t {:on-turn u})`. Today it throws for the same reason; afterwards the pairs are collected first and the trailing map is merged over them, giving `{:players ps, :on-turn u}`. The later entry winning is the rule Clojure itself applies, and I see no reason to differ here.

The conversion grows beyond what fits inside the conditional expression, so I move it into a small private helper, `StateFromSeq`. I considered calling the conversion function in `clojure.core` that newer runtimes use for destructuring, but that ties the class to a runtime version that has it, and I would have to check which one the program ships with. Walking the seq with `first` and `next`, plus `RT.assoc` and `RT.conj`, needs nothing new. The walk costs little, because `create` already goes through every item.

The odd count matters as much as the type of the last item. In `(:on-turn t :players {...})` the last item is a map too, but it is the value of `:players` and must not be spread into the state. So only an odd seq whose last item is an `IPersistentMap` takes the new path; everything else still goes to `PersistentHashMap.create` with the same seq. That keeps `(:players ps :on-turn)` an error instead of silently dropping a key, and an empty seq, which `seq` turns into nil, still yields an empty map. A lone map is returned as it is, not copied, so its concrete type and metadata survive just as they do when a map is passed directly.

The class summary describes only the alternating shape, so it has to mention the trailing map as well. A test should pin down the lone map, pairs followed by a map with an overlapping key, an even seq whose last value is a map, and an odd seq ending in a bare keyword, which must still throw. Checking the state that reaches the first move source is probably the simplest way to observe all of these.

@@ -2,7 +2,8 @@
 /// Chooses the robot's moves for a seat by trying move sources in a fixed order and returning the
 /// first truthy result: the auto pass for lacking cards, then finishing moves, then leader moves on
 /// a turn's first play or follower moves otherwise. The state may arrive as a map or as a seq of
-/// alternating keys and values, which is first turned into a map. Truthiness follows Clojure rules:
+/// alternating keys and values, optionally ending in a map of further entries; a seq is first
+/// turned into a map. Truthiness follows Clojure rules:
 /// only nil and false fall through, so an empty vector from a source still ends the search.
 /// </summary>
 public class RobotMoveDispatcher : clojure.lang.AFunction {
@@ -28,12 +29,36 @@
         SeqFn = clojure.lang.RT.var("clojure.core", "seq");
     }
     public RobotMoveDispatcher() {}
+    /// <summary>
+    /// Turns keyword-style arguments into the state map. An odd seq that ends in a map has that
+    /// map's entries merged over the pairs before it; any other seq must be plain pairs.
+    /// </summary>
+    private static object StateFromSeq(clojure.lang.ISeq items) {
+        int count = 0;
+        object last = null;
+        for (clojure.lang.ISeq s = items; s != null; s = s.next()) {
+            last = s.first();
+            count++;
+        }
+        // With an even count a final map is the value of the key before it, not a trailing map.
+        if (count % 2 == 0 || !(last is clojure.lang.IPersistentMap)) {
+            return clojure.lang.PersistentHashMap.create(items);
+        }
+        if (count == 1) {
+            return last;
+        }
+        clojure.lang.Associative pairs = clojure.lang.PersistentHashMap.EMPTY;
+        for (clojure.lang.ISeq s = items; s.next() != null; s = s.next().next()) {
+            pairs = clojure.lang.RT.assoc(pairs, s.first(), s.next().first());
+        }
+        return clojure.lang.RT.conj(pairs, last);
+    }
     public override object invoke(object p__44099, object pos, object m) {
         object map__44100 = p__44099;
         object is_seq = ((clojure.lang.IFn)IsSeqFn.getRawRoot()).invoke(map__44100);
-        // Example: a seq (:players ps :on-turn t) becomes {:players ps, :on-turn t}; a map is used
-        // unchanged.
-        object state = (is_seq is bool ? (bool)is_seq : is_seq != null) ? clojure.lang.PersistentHashMap.create((clojure.lang.ISeq)((clojure.lang.IFn)SeqFn.getRawRoot()).invoke(map__44100)) : map__44100;
+        // Example: the seqs (:players ps :on-turn t) and (:players ps {:on-turn t}) both become
+        // {:players ps, :on-turn t}; a map is used unchanged.
+        object state = (is_seq is bool ? (bool)is_seq : is_seq != null) ? StateFromSeq((clojure.lang.ISeq)((clojure.lang.IFn)SeqFn.getRawRoot()).invoke(map__44100)) : map__44100;
         object players = clojure.lang.RT.get(state, PlayersKey);
         object on_turn = clojure.lang.RT.get(state, OnTurnKey);
         // Tried first, so a seat that may auto-pass passes before any finishing or strategic move
